The INI test covers only three writes, while the configuration and symbol files probably rewrite the same keys on every save. Add a case that repeatedly rewrites many keys in one section. It should prove the file keeps one line per key and returns each key's latest value, instead of growing with every save.

Today the INI test writes two keys, rewrites one of them with different letter case, and then checks, among other things, that the new value reads back, the other key still reads, and there are two section header lines. That is the only coverage of the write path. The helper is probably hit once per key every time a configuration file is saved, so its cost and the file's size depend on rewrites staying in place. No current check counts key lines. Take a helper that appends a fresh "DEVICE id" line on each rewrite and reads the last match: it returns "87654321", keeps two "[" lines, and passes. Yet every save would make the file longer and every later lookup slower.

I keep the new checks inside the same test, after the section count and before File.Delete. That way they run on the same temp file, with the same reflection handles and the same read helper. A separate test would have to rebuild all of that. The existing assertions stay exactly as they are.

The case writes keys T1.a0 to T1.a39 into Flash three times over, using the value round * 100 + i. T1.a0 already exists with the value "1", so the first round also covers updating a key written earlier. After the loops I check three things. There are still two section header lines. Exactly 40 trimmed lines start with "T1.a", compared case-insensitively, because I should not assume how the helper spells or spaces a key it updates. The last round's values come back: T1.a0 gives "200", and T1.a39 read as "flash"/"t1.A39" gives "239". Keys such as T1.a1 and T1.a10 share a prefix, but that does not matter when counting whole lines. The Device ID line in Info does not start with "T1.a", so it is not counted.

A duplicating helper would leave about 120 matching lines, or more section headers, and now fails. An in-place helper leaves 40. The file comment describing the INI test also has to mention the new repeated-write case so that it stays accurate.

@@ -3,7 +3,8 @@
  * test switches to the second language, checks that the choice is stored in Language\config.ini
  * under [langue_id] as address=2, and opens a second Form1 that takes the choice up when shown.
  * The INI test calls the helpers through reflection on a file in the temp folder with a new name,
- * and deletes the file at the end.
+ * rewrites forty keys three times over, as saves of the configuration files do, checks that each
+ * key keeps one line and its last value, and deletes the file at the end.
  */
 using System.IO;
 using System.Linq;
@@ -88,6 +89,20 @@
             Assert.Equal("", read("Info", "T1.a0", 50));
             // Three writes leave only two sections, Info and Flash.
             Assert.Equal(2, File.ReadAllLines(file).Count(l => l.StartsWith("[")));
+            // Saves rewrite the same keys again and again, so repeated writes must update each key
+            // in place: one line per key, holding its last value, and no new sections.
+            for (int round = 0; round < 3; round++)
+            {
+                for (int i = 0; i < 40; i++)
+                {
+                    write.Invoke(null, new object[] { "Flash", "T1.a" + i, (round * 100 + i).ToString(), file });
+                }
+            }
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Count(l => l.StartsWith("[")));
+            Assert.Equal(40, lines.Count(l => l.TrimStart().StartsWith("T1.a", System.StringComparison.OrdinalIgnoreCase)));
+            Assert.Equal("200", read("Flash", "T1.a0", 50));
+            Assert.Equal("239", read("flash", "t1.A39", 50));
             File.Delete(file);
         }
     }
